LangManager reads labels from only one language column. While a language is partly translated, every label without a text in that column reaches the user in square brackets, even if another language in the same table already has a usable text. Callers should be able to name a second language when creating the manager, used for those gaps. Callers that name none must see no difference.

The constructor selects TX_LABEL and the single column named by m_LanguageName for one CD_PAGE, then stores the second value of the first row for each key in m_Translations. If that column is null, the key is stored with no text. The class comment says what follows: untranslated texts are collected in m_MissingLabels and come back wrapped in square brackets. Another column of the same row may hold a perfectly readable text, but the query never asks for it, so the gap cannot be filled later.

I want to resolve the gap while loading, because the row is at hand there and one query can return both columns. The alternative is a second Hashtable consulted at lookup time, but that keeps texts in memory that are never needed and gives every lookup without a main text a second step. The language choice belongs in a new constructor overload with a fourth parameter, fallbackLanguageName. The three-argument constructor stays and passes null for it. Application creates the manager with a database and a language name only, and MPLangManager derives from the class, so neither has to change.

Take languageName "it", fallbackLanguageName "en" and a row with label "Save", null under it and "Save item" under en. Today the only possible query reads TX_LABEL and [it], so "Save" is stored with null and the user gets "[Save]". With the fallback, the query also reads [en], the empty first value is noticed, and "Save item" is stored under "Save". If the row has "Salva" under it, "Salva" is stored in both cases and the en value is not read. Without a fallback name, the SQL text comes out exactly as it does now, and the null is stored as before.

A few cases need care. The reader is opened with CommandBehavior.SequentialAccess, so columns must be read in ascending order; reading index 0, then 1, then 2 respects that. Index 2 may only be touched when the third column was selected, which is why one flag controls both the query and the read. Both null and an empty string count as a gap, whereas a value made only of spaces counts as text. If both columns are empty, the label remains untranslated. The fallback name is bracketed like the main one, so it too must match an existing column. An empty languageName still leaves translation disabled, whatever the fallback is. A label filled from the fallback is no longer collected as missing, which a translator looking for gaps should know.

Tests should pin down the null and empty-string gaps, a main text that wins over the fallback text, and a row with neither text. They should also check that the three-argument constructor sends the same SQL as today. The class comment needs a sentence about the second column, since it speaks of one language column only.

@@ -3,7 +3,9 @@
  * section ("PDA" by default). The constructor loads all of that section's labels into a
  * case-insensitive Hashtable. Translation is enabled only if the table exists and a language name
  * is given; otherwise GetTranslation returns its input unchanged. Untranslated texts are collected
- * in m_MissingLabels and come back wrapped in square brackets.
+ * in m_MissingLabels and come back wrapped in square brackets. If a fallback language is given, its
+ * column supplies the text of labels that have none in the main language column; such labels do not
+ * count as untranslated.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,16 @@
 
         readonly object Lock = new object();
 
-        public LangManager(IDb Db, string languageName, string section)
+        public LangManager(IDb Db, string languageName, string section) : this(Db, languageName, section, null)
+        {
+        }
+
+        /// <summary>
+        /// A label that is null or empty in the languageName column takes its text from the
+        /// fallbackLanguageName column. With a null or empty fallback name, only the languageName
+        /// column is read.
+        /// </summary>
+        public LangManager(IDb Db, string languageName, string section, string fallbackLanguageName)
         {
             m_Db = Db;
             m_LanguageName = languageName;
@@ -55,9 +66,15 @@
                 lock (Lock)
                 {
                     string sql;
-                    // The language name is bracketed as a column identifier, so it must match one
+                    // The language names are bracketed as column identifiers, so each must match one
                     // of the table's columns for the query to run.
-                    sql = "SELECT TX_LABEL, [" + m_LanguageName + "]  FROM SYS05_TRANSLATIONS WHERE CD_PAGE = " + QueryFormatUtility.Q(m_Section);
+                    string columns = "TX_LABEL, [" + m_LanguageName + "]";
+                    bool useFallback = !string.IsNullOrEmpty(fallbackLanguageName);
+                    if (useFallback)
+                    {
+                        columns += ", [" + fallbackLanguageName + "]";
+                    }
+                    sql = "SELECT " + columns + "  FROM SYS05_TRANSLATIONS WHERE CD_PAGE = " + QueryFormatUtility.Q(m_Section);
                     var rd = m_Db.QueryReader(sql, CommandBehavior.SequentialAccess);
                     while (rd.Read())
                     {
@@ -69,7 +86,12 @@
                             string key = QueryFormatUtility.RNT(rd[0], string.Empty).TrimEnd();
                             if (!m_Translations.ContainsKey(key))
                             {
-                                m_Translations.Add(key, QueryFormatUtility.RNT(rd[1], (object)null));
+                                object translation = QueryFormatUtility.RNT(rd[1], (object)null);
+                                if (useFallback && string.IsNullOrEmpty(Convert.ToString(translation)))
+                                {
+                                    translation = QueryFormatUtility.RNT(rd[2], (object)null);
+                                }
+                                m_Translations.Add(key, translation);
                             }
                         }
                         catch (Exception)
